The parameter ID factory can build IDs for submodule configuration, record data, inputs, outputs and profile configuration, but it can only recognise record data IDs again. Code that walks a parameter set and meets any other ID can find its submodule, but not its kind or its running number within that kind, unless it repeats the factory's private bit layout.

Please make every kind of ID that the factory builds per submodule recognisable, and make the running number readable. The ID values themselves and the results of the existing record data check and submodule lookup must stay as they are.

ParamIDFactory packs three things into one integer: the submodule or subslot number from bit 16 upwards, a kind in the bits covered by dataTypeMask (0xf000), and a running number below that. The Create methods all follow this pattern, for example `(subslotNr << 16) + InputID + inputNr`. The way back is only partly there. GetSubmoduleNr recovers the upper part for any ID, and CheckIsRecordDataID recognises one kind, the one whose kind bits equal 0x2000. For the other kinds there is no check, and there is no way to get the running number for any of them.

That gap matters because the kind constants are private to the class. I know that the configuration checks already pass a parameter's Id to GetSubmoduleNr, and that the tree model for user parameters branches on CheckIsRecordDataID. Any similar code that wants to treat inputs or profile configuration differently has to write down 0x3000 or 0x5000 itself, and then the layout lives in two places.

An input shows it well. Subslot 2 with input number 5 gives 0x20000 + 0x3000 + 5, which is 0x23005. Today CheckIsRecordDataID computes subslot 2, finds kind bits of 0x3000, compares them with 0x2000 and answers false. That is correct, but it is all the caller learns: not a record data item. GetSubmoduleNr adds the 2, and the 5 stays out of reach. With the new lines CheckIsInputID answers true for the same value, the other checks answer false, and GetItemNr returns 5.

The second example is profile configuration, where CreateProfileConfigID(1, 1) is a call the IO-Link access code really makes. It gives 0x10000 + 0x5000 + 1, so 0x15001. At present the only check says false. Afterwards CheckIsProfileConfigID says true and GetItemNr returns 1, so together with GetSubmoduleNr both arguments of the call are recovered.

I considered a single method that returns an enum with the kind. It would be compact, but the class already has a style for this question, a CheckIs method that takes a long and returns a bool, and it has at least one caller. Adding an enum beside it would leave two ways of asking the same thing. So I add one CheckIs method per kind, each next to the Create method it mirrors or close to it, and keep the record data check under its present name and signature.

All these checks share one rule, so I move the body of CheckIsRecordDataID into a private helper, CheckIsItemKind, which takes the kind as an argument. The subslot extraction, the `subslot >= 1` test and the masked comparison are carried over unchanged, and CheckIsRecordDataID passes RecordDataItemID. Its answers are therefore the same for every input. Making dataTypeMask and the kind constants public would be the other obvious route, but then every caller would have to remember the subslot rule too.

That rule is worth keeping for all kinds. The comment on the existing check says that subslot 0 never counts as record data, even when the kind bits match. The class also has IDs without a submodule part, such as MRPDomain0 with 0x500. Those have subslot 0 and must not be claimed by any check. With 0x500 the kind bits are zero as well, so it fails twice, but a value like 0x3005 is rejected only by the subslot test.

The configuration kind needs some care, because it is a block and not a plain numbered list. The diag ID sits one above the config ID, so submodule 3 gives 0x31001. CheckIsSubmoduleConfigID answers true for that value and GetItemNr returns 1, while the bare config ID 0x31000 gives 0. I think that is the useful reading: the check says which block an ID belongs to, and the item number says which entry it is. The comment on the method states this, and it also mentions the F-parameter record, because its Create method has record data in its name and somebody might expect the other check to match it.

Submodule numbers from 0x8000 upwards deserve a thought, since shifting them left by 16 sets the sign bit of an int. When such a negative int is widened to the long that the checks take, the upper bits fill with ones. The helper masks with 0xffff after the shift, so 0x8001 still comes out as 0x8001, and the kind and item masks only touch the low 16 bits. GetItemNr takes a long for the same reason the checks do, so a parameter ID can be passed without a cast. GetSubmoduleNr keeps its int parameter, as callers already cast for it.

There is one limit I leave alone. The running number has twelve bits, so an input number of 0x1000 in subslot 2 yields 0x24000, which is exactly output 0 of that subslot. No reader can tell the two apart afterwards. The Create methods do not guard against this today, and throwing there would change what they do for existing callers. The number is probably always a small loop counter, so I only state the limit in the comment on GetItemNr.

GetItemNr does not check the kind itself. For an ID without a submodule part it simply returns the low twelve bits, which means little, so its comment tells the caller to ask one of the checks first. Returning a special value such as -1 would only add a second way of signalling what the checks already say.

Tests should build an ID with each Create method, confirm that exactly one check accepts it, and confirm that GetSubmoduleNr and GetItemNr return the numbers that went in. I would run that for submodule 1 and for 0x8001, and for item numbers 0 and 0xfff. A further case should pin that 0x500, 0x2005 and 0x3005 are rejected by every check. For record data, a few accepted and rejected values fix the present answers, so that the move into the helper is covered.

@@ -508,6 +508,7 @@
 		public const int MRPDomain0 = 0x500; // 1280;
 		const int ProfileConfigID = 0x05000; // 20480
 		const int dataTypeMask = 0xf000; //61440
+		const int itemNrMask = 0x0fff; //4095
 
 		internal static int CreateSubmoduleConfigID(int submoduleNr)
 		{
@@ -528,6 +529,18 @@
 			return CreateSubmoduleConfigID(submoduleNr) + 1;
 		}
 
+		/// <summary>
+		/// Prüft ob die paramId im Konfigurationsblock eines Submodul liegt.
+		/// </summary>
+		/// <param name="paramID"></param>
+		/// <returns></returns>
+		internal static bool CheckIsSubmoduleConfigID(long paramID)
+		{
+			// The whole block counts, so the diag ID and the F-parameter record ID match here
+			// too. GetItemNr tells the entries apart. Example: 0x31001 is entry 1 of submodule 3.
+			return CheckIsItemKind(paramID, SubModulConfigID);
+		}
+
 		internal static int CreateRecordDataID(int subslotNr, int recordDataNr)
 		{
 			// Example: subslot 2, record 5 gives 0x20000 + 0x2000 + 5 = 0x22005.
@@ -541,9 +554,20 @@
 		/// <returns></returns>
 		internal static bool CheckIsRecordDataID(long paramID)
 		{
-			// Subslot 0 never counts as record data, even when the kind bits equal 0x2000.
+			return CheckIsItemKind(paramID, RecordDataItemID);
+		}
+
+		/// <summary>
+		/// Prüft ob die paramId zu einem Subslot gehört und die angegebene Art hat.
+		/// </summary>
+		/// <param name="paramID"></param>
+		/// <param name="itemKind"></param>
+		/// <returns></returns>
+		private static bool CheckIsItemKind(long paramID, int itemKind)
+		{
+			// Subslot 0 never counts, even when the kind bits equal itemKind.
 			uint subslot = (uint)((paramID >> 16) & 0xffff);
-			return (subslot >= 1) && (paramID & dataTypeMask) == RecordDataItemID;
+			return (subslot >= 1) && (paramID & dataTypeMask) == itemKind;
 		}
 
 		internal static int CreateInputID(int subslotNr, int inputNr)
@@ -551,9 +575,31 @@
 			return (subslotNr << 16) + InputID + inputNr;
 		}
 
+		/// <summary>
+		/// Prüft ob die paramId eine gültige Input ID repräsentiert.
+		/// </summary>
+		/// <param name="paramID"></param>
+		/// <returns></returns>
+		internal static bool CheckIsInputID(long paramID)
+		{
+			// Example: subslot 2, input 5 has the ID 0x23005.
+			return CheckIsItemKind(paramID, InputID);
+		}
+
 		internal static int CreateOutputID(int subslotNr, int outputNr)
 		{
 			return (subslotNr << 16) + OutputID + outputNr;
+		}
+
+		/// <summary>
+		/// Prüft ob die paramId eine gültige Output ID repräsentiert.
+		/// </summary>
+		/// <param name="paramID"></param>
+		/// <returns></returns>
+		internal static bool CheckIsOutputID(long paramID)
+		{
+			// Example: subslot 2, output 5 has the ID 0x24005.
+			return CheckIsItemKind(paramID, OutputID);
 		}
 
 		internal static int CreateFParamRecordDataID(int submoduleNr)
@@ -570,9 +616,33 @@
 			return (paramID >> 16) & 0xffff;
 		}
 
+		/// <summary>
+		/// Gibt die laufende Nummer innerhalb der Art zurück, z.B. die Nummer des Inputs.
+		/// Vorher sollte die Art mit einer der CheckIs-Methoden geprüft werden.
+		/// </summary>
+		/// <param name="paramID"></param>
+		/// <returns></returns>
+		internal static int GetItemNr(long paramID)
+		{
+			// Only numbers up to 0xfff can be read back. A larger one has already run into the
+			// kind bits when the ID was built.
+			return (int)(paramID & itemNrMask);
+		}
+
 		internal static int CreateProfileConfigID(int subslotNr, int configItemNr)
 		{
 			return (subslotNr << 16) + ProfileConfigID + configItemNr;
+		}
+
+		/// <summary>
+		/// Prüft ob die paramId eine gültige ProfileConfig ID repräsentiert.
+		/// </summary>
+		/// <param name="paramID"></param>
+		/// <returns></returns>
+		internal static bool CheckIsProfileConfigID(long paramID)
+		{
+			// Example: subslot 1, config item 1 has the ID 0x15001.
+			return CheckIsItemKind(paramID, ProfileConfigID);
 		}
 	}
 }
